When importing a goods file, the first line that cannot be read ends the whole import. Everything after it is lost, and the message gives only a technical error without the line number. Even a blank line at the end triggers it. A zero net price is worse: the row goes in silently with a VAT rate that is not a number.

Import every good line wherever the bad ones stand, and ignore blank lines silently. Lines with missing columns, no name, unreadable numbers or a zero net price should be left out and reported once at the end, by line number and reason. Keep that report readable when there are many.

The weakness sits in how the loop and the try fit together. The try wraps the whole loop, so any exception raised while one line is being handled leaves the loop for good. The comment above the loop says as much: the first bad line ends the import and keeps the rows added before it. One typing mistake near the top of a long file therefore costs nearly all of the file.

What makes this unpleasant is that the result looks half right. The table still comes back with the rows before the failure, and fv binds whatever pozycje returns straight to its grid. The user sees goods in the grid and an error text that names no line, so it is easy to accept a short list as the full one.

Three kinds of line throw today. A line with too few fields fails on an index into pole. An empty field 4 fails because the code removes its last character. A quantity or price that is not a number fails in Convert.ToDouble. All three are problems of a single line, and none of them says anything about the lines that follow.

The fourth case does not throw at all. The rate is computed as cenabrutto / cenanetto * 100 - 100 in doubles, so a zero net price gives infinity, or NaN when both prices are zero. The row then carries a rate nobody can use on a document. I want it treated as a line that cannot be imported, because no rate can be derived from it. This does take away a row that arrives today, so the reason has to be spelled out and the user can enter that item by hand.

The smallest fix would be a second try inside the loop. I decide against it because the messages would still be the framework's own, such as an index being out of range, and the zero price would still slip through. Checking the fields explicitly lets each reason name the column concerned, using the same names the table has: Nazwa, Ilosc, CenaNetto, CenaBrutto, StawkaVAT.

So I put the checks and the number reading together in one private method, odczytaj. It takes the split fields, hands back the three numbers through out parameters and returns either null or the reason for refusal. Keeping both jobs together means a number is parsed once, and the loop cannot use a value that has not been checked. The order matters: the field count comes first, since every later check indexes into the array, and the highest index used is 7, so eight fields are needed.

The parsing must accept exactly what it accepts today. Convert.ToDouble on a string uses the current culture with the ordinary float and thousands styles, and double.TryParse without extra arguments does the same. A file with decimal commas keeps working on a machine set up for them, and I do not force a culture here, since that would change how existing files are read.

Take a file whose second line is 1;a;b;GWZ-2;Filtr oleju.;40,00;49,20;2, whose third line has the quantity "dwa" and whose fourth is another good line, with a decimal comma in the current culture. At present the second line is imported with a rate of 49,20 / 40,00 * 100 - 100, that is 23. The third throws on "dwa" and the fourth is never looked at. Afterwards the second and fourth are both in the table, and the message says one line was not imported, followed by "Wiersz 3: niepoprawna Ilosc: dwa".

For a line with both prices at 0,00 the present rate works out as NaN and no exception is raised. With the new check odczytaj returns its reason before the division is reached, so the comment about infinity or NaN beside the formula stops being true and has to be replaced. The formula itself stays as it is.

Blank lines deserve separate handling. podziel returns one empty field for an empty input, so without a special case a trailing blank line would be reported as having one column out of eight. That is noise, not information, so I skip blank and whitespace-only lines before splitting and report nothing. A line made only of separators is different: it has content of a sort, and with enough columns it is reported as lacking a name.

The line numbers should match what a text editor shows. The array index starts at zero and the loop at 1, so the reported number is the index plus one, and the first data line is line 2. Blank lines still count, because the number comes from the index and not from a tally of rows.

Reporting happens once, after the loop. A box per bad line would be unbearable with a file in the wrong format, and one box listing hundreds of lines would probably not fit on the screen. I describe the first ten and count the remainder: with twelve rejected lines the message opens with the total of 12, gives ten reasons and closes with "Kolejne wiersze: 2". The list is created before the try and shown after the catch, so a failure to read the file itself still gives its own message, and an empty list shows nothing.

The public surface stays put. pozycje keeps its name, takes no parameters and still returns the table, and I avoid an overload because the tests name this class by a string and probably reach the method by reflection, where two methods of one name could become ambiguous. For the same reason the two existing fields keep their names. Whether the caller should also learn the number of rejected lines can wait, as the message already reaches the user.

A test should pin down a file with a bad line in the middle and assert that the rows on both sides of it arrive in order. Others should cover too few columns, an empty name, each of the three numbers and a zero net price, plus a trailing blank line that leaves the rows intact. The message box makes the rejecting cases awkward to automate, so checking odczytaj directly for its returned reason is probably the easier route. The existing expectations for a good file, "szt." and rate 23 among them, should hold unchanged.

@@ -3,7 +3,9 @@
  * as importGordon. otworz only records the chosen path. pozycje reads the file, skips its first
  * line and splits each later line with podziel, which respects double quotes. It derives the
  * values, VAT amount and rate from the unit prices and quantity, typing every row T with unit
- * "szt.".
+ * "szt.". Blank lines are passed over. A line that lacks columns, a name, a readable number or a
+ * net price other than zero is left out, and all such lines are reported in one message at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         string adres_pliku;
         string[] zawartosc_pliku;
+
+        // Fields 3 to 7 are used, so a line needs at least eight of them.
+        const int WYMAGANE_POLA = 8;
+        // How many rejected lines are described one by one in the message.
+        const int MAX_OPISANYCH = 10;
 
         public void otworz()
         {
@@ -47,18 +54,33 @@
                 temp.Columns.Add("KwotaVAT");
                 temp.Columns.Add("StawkaVAT");
 
+                List<string> odrzucone = new List<string>();
+
                 try
                 {
                     zawartosc_pliku = File.ReadAllLines(adres_pliku, Encoding.UTF8);
 
 
-                    // Starts at 1 to skip the first line. The try wraps the whole loop, so the
-                    // first bad line, such as an empty trailing line with too few fields, ends the
-                    // import and keeps the rows added before it.
+                    // Starts at 1 to skip the first line. A line that cannot be imported is noted
+                    // in odrzucone and the loop goes on with the next one.
                     for (int i = 1; i < zawartosc_pliku.Length; i++)
                     {
 
+                        if (string.IsNullOrWhiteSpace(zawartosc_pliku[i]))
+                        {
+                            continue;
+                        }
+
                         string[] pole = podziel(zawartosc_pliku[i], ';', '"');
+
+                        double ilosc, cenanetto, cenabrutto;
+                        string blad = odczytaj(pole, out ilosc, out cenanetto, out cenabrutto);
+                        if (blad != null)
+                        {
+                            // i counts from 0, line numbers in an editor from 1.
+                            odrzucone.Add("Wiersz " + (i + 1) + ": " + blad);
+                            continue;
+                        }
 
                         // Drops the last character of field 4. Then two passes that replace double
                         // spaces collapse runs of up to four spaces into one; five spaces become
@@ -73,12 +95,9 @@
                             nazwa = nazwa.Substring(0, 50);
                         }
 
-                        double ilosc = Convert.ToDouble(pole[7].ToString());
-                        double cenanetto = Convert.ToDouble(pole[5].ToString());
-                        double cenabrutto = Convert.ToDouble(pole[6].ToString());
                         // The rate is read back from the prices: netto 100 and brutto 123 give
-                        // 123/100*100-100 = 23, shown as "23". A zero netto price gives infinity
-                        // or NaN rather than an exception.
+                        // 123/100*100-100 = 23, shown as "23". odczytaj has already refused a
+                        // zero netto price, for which there is no rate.
                         double stawkavat = (cenabrutto / cenanetto) * 100 - 100;
                         temp.Rows.Add
                             ("T",
@@ -99,9 +118,72 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+                pokazOdrzucone(odrzucone);
                 return temp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks one split line and reads its three numbers in the current culture. Returns null
+        /// when the line can be imported, otherwise the reason why it cannot; the numbers are then
+        /// not to be used.
+        /// </summary>
+        string odczytaj(string[] pole, out double ilosc, out double cenanetto, out double cenabrutto)
+        {
+            ilosc = 0;
+            cenanetto = 0;
+            cenabrutto = 0;
+
+            if (pole.Length < WYMAGANE_POLA)
+            {
+                return "kolumny: " + pole.Length + ", wymagane: " + WYMAGANE_POLA;
+            }
+            if (pole[4] == "")
+            {
+                return "brak Nazwa";
+            }
+            if (!double.TryParse(pole[7], out ilosc))
+            {
+                return "niepoprawna Ilosc: " + pole[7];
+            }
+            if (!double.TryParse(pole[5], out cenanetto))
+            {
+                return "niepoprawna CenaNetto: " + pole[5];
+            }
+            if (!double.TryParse(pole[6], out cenabrutto))
+            {
+                return "niepoprawna CenaBrutto: " + pole[6];
+            }
+            if (cenanetto == 0)
+            {
+                return "CenaNetto 0, StawkaVAT nie do ustalenia";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one message with the number of rejected lines and the reasons for the first
+        /// MAX_OPISANYCH of them; the others are only counted. An empty list shows nothing.
+        /// </summary>
+        void pokazOdrzucone(List<string> odrzucone)
+        {
+            if (odrzucone.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder komunikat = new StringBuilder();
+            komunikat.AppendLine("Nie zaimportowano wierszy: " + odrzucone.Count);
+            foreach (string powod in odrzucone.Take(MAX_OPISANYCH))
+            {
+                komunikat.AppendLine(powod);
+            }
+            if (odrzucone.Count > MAX_OPISANYCH)
+            {
+                komunikat.AppendLine("Kolejne wiersze: " + (odrzucone.Count - MAX_OPISANYCH));
+            }
+            MessageBox.Show(komunikat.ToString());
         }
 
         /// <summary>
